Disposing an MB object leaks native memory. Any strings or arrays that the last mbwrit marshalled into the write buffer are never released. Only the buffer itself is freed. Disposing should release everything the object allocated, and calling Dispose twice must still be safe.

mbwrit calls Marshal.StructureToPtr(obj, pntWrit, true). For a record type whose fields marshal by reference, such as a string marked as LPStr or BStr, or a marshalled array, each call allocates separate native memory and stores those pointers in the write buffer. The true flag makes every later call free the previous call's allocations before writing. Nothing ever frees the allocations from the last call. For the write buffer, Dispose(true) only calls Marshal.FreeHGlobal(pntWrit), which frees the recsize bytes but not the memory those bytes point to. Each MB that was written to and then disposed therefore leaks one record's worth of marshalled fields.

The fix is to call Marshal.DestroyStructure(pntWrit, typ) just before the write buffer is freed. This is the same clean-up that StructureToPtr already performs through fDeleteOld, so it fits how the buffer is used. It is correct because the constructor zero-fills the write buffer, with an existing comment saying so. If mbwrit was never called, every pointer field is null, and destroying null fields does nothing. I destroy with typ, not the runtime type of the last object, because the class expects callers to pass objects with typ's layout. I leave the read buffer alone. PtrToStructure copies out of it into managed objects, and any pointers the native reader puts there are not ours to free.

Dispose currently tolerates a second call, because FreeHGlobal on IntPtr.Zero is harmless and the method zeroes both fields. DestroyStructure rejects a zero pointer, so the new call only runs while pntWrit is non-zero. The header comment says Dispose frees only the two buffers, and that becomes false, so I update it. A test should cover three cases: Dispose with no writes, Dispose after writes, and Dispose called twice.

For example, take a typ with one int field and one LPStr string field. After mbwrit with "abc", the write buffer holds a pointer to a native "abc". Today, Dispose frees the buffer and leaves that string allocated. With the fix, the string is freed first, then the buffer. For a typ with only int fields, DestroyStructure has nothing to release, so the behaviour does not change.

@@ -3,8 +3,9 @@
  * moves records between that file and managed objects. Reads go through one unmanaged buffer and
  * writes through another, each exactly recsize bytes long and reused on every call. mbread fills
  * the read buffer natively and marshals it into a new object of typ; mbwrit marshals an object
- * into the write buffer and passes that buffer to the native writer. Dispose frees only the two
- * buffers and does not call mbend.
+ * into the write buffer and passes that buffer to the native writer. Dispose first releases the
+ * native memory that the last mbwrit marshalled into the write buffer (strings, arrays), then
+ * frees the two buffers; it does not call mbend.
  */
 using System;
 using CyraDex.Lib;
@@ -77,6 +78,13 @@
         {
             if (a)
             {
+                if (pntWrit != IntPtr.Zero)
+                {
+                    // Free the fields allocated by the last mbwrit (StructureToPtr only frees
+                    // them on the next write). The buffer starts zeroed, so this is safe even
+                    // when nothing was written.
+                    Marshal.DestroyStructure(pntWrit, typ);
+                }
                 Marshal.FreeHGlobal(pntRead);
                 Marshal.FreeHGlobal(pntWrit);
                 pntRead = IntPtr.Zero;
